The API result cache has no notion of how old a stored result may be. When a caller passes maxCallPerDay of -1, any readable cache file is returned no matter how long ago it was written, so a result from weeks ago can be served indefinitely. Callers such as the IP-to-location lookup need a way to say "use the cache, but only if it is recent enough". Otherwise they fall back to force, which discards the cache entirely. Existing calls that do not ask for an age limit must behave exactly as they do now.

Today GetApiJObjectCache hands the call to the record's GetApiJObjectResultCached. Unless force is set, that method asks ShouldUseCache whether to read the file. ShouldUseCache answers true unconditionally for maxCallPerDay of -1. Otherwise it answers true only when LastCallDay is today and CallCounter has reached the limit. Nothing in either branch looks at when the cached content was produced. In the -1 mode the only way out of a cached result is a missing or undecodable file, or force. The caller has to choose between "whatever is on disk" and "always live".

What I want is an optional maximum age that the caller passes alongside maxCallPerDay and force. When it is given and the cache file is older than that, the cache is treated as unusable. The method then falls through to the existing live-call path, which writes the file and updates the counter as it already does. When it is not given, nothing changes. I make it a nullable TimeSpan defaulting to null, placed after force in GetApiJObjectCache and in QueryIP2Location. Existing three- and four-argument calls keep compiling and keep their current behaviour.

For the age itself, the record already carries LastCallTimeStamp, and that is the obvious candidate. I prefer the cache file's last write time for two reasons. First, the comment on WriteCacheFile says a failed write may leave an older result in the file, and UpdateLastCall still runs after it. LastCallTimeStamp would then claim freshness for content it did not produce. Second, the index holding LastCallTimeStamp is only saved in Current_Exit. After an unclean shutdown the timestamp can lag behind the file. The file's own write time is the honest measure of the content being returned. A missing file or a failure reading its time is treated as stale. Staleness only leads to a live call, which is where a missing file ends up anyway.

I put this in a small helper on ApiCacheItem next to ShouldUseCache. The cache branch becomes "not forced, ShouldUseCache, and the file is fresh enough". I keep it separate from ShouldUseCache rather than folding it in. ShouldUseCache is about the daily allowance and is documented with counter examples. Mixing file IO into it would blur that. The helper runs under Locker, because it is only called from inside GetApiJObjectResultCached after WaitAsync. Its exceptions are caught and logged locally, so the outer catch and the rethrow to the caller are not affected.

One consequence needs to be stated rather than hidden. When today's allowance is exhausted, ShouldUseCache says "use the cache". If the caller also passed a maxCacheAge shorter than the time since the last write, the file is stale and a live call goes out anyway, pushing CallCounter past maxCallPerDay. I think that is the right reading of an explicit age limit. The caller asked for nothing older than this, and a caller who wants the daily cap to win simply passes a longer age or null. I say so in the comment at the decision point. Such calls are counted, just like forced calls.

Edge cases. A maxCacheAge of TimeSpan.Zero or a negative value makes every file stale. That effectively forces a live call, but unlike force it still goes through ShouldUseCache first. If the clock has moved backwards so the write time is in the future, the age comes out negative. That is less than any positive limit, so the file counts as fresh. I accept that rather than adding clock-skew handling. With force true, the helper is not reached at all because of the short-circuit, so force keeps its meaning.

Example one: maxCallPerDay is -1, maxCacheAge is one hour, and the cache file was written three hours ago. Under the present lines ShouldUseCache returns true, the file is parsed and returned, and no call is made. Under the new lines the age of three hours is not less than one hour, so the cache is skipped. A live call is made, the file is rewritten and UpdateLastCall runs. Passing null instead gives the present result.

Example two: maxCallPerDay is 3, LastCallDay is today, CallCounter is 3, and the file was written at 09:00; now it is 15:00. With maxCacheAge null, both old and new code read the cache. With maxCacheAge of two hours, the new code finds six hours of age, goes live and raises CallCounter to 4. With maxCacheAge of eight hours it reads the cache as before.

The other places that follow from this are the doc comment on GetApiJObjectCache, which currently says -1 prefers the cache "whenever a readable file exists". With an age limit that is no longer true, so it needs the qualification. The call into GetApiJObjectResultCached and its signature must carry the new value through. QueryIP2Location gains the same optional parameter and forwards it. The stored index format is untouched: ApiCacheItem gets no new public field, so JObject.FromObject in Current_Exit produces the same shape.

A test should pin down four things. Null maxCacheAge reproduces current behaviour in both the -1 and the counted modes. A file older than the limit triggers exactly one live call and one counter increment. A file younger than the limit is read without a call. Force still bypasses everything, including when the file is fresh.

@@ -47,11 +47,12 @@
         static string CachedDataIndexFile = string.Empty;
 
         /// <summary>
-        /// maxCallPerDay of -1 prefers the cache whenever a readable file exists, and force always
-        /// makes a live call. Exceptions from the record are logged here and rethrown to the
-        /// caller.
-        /// </summary>
-        public static async Task<JObject> GetApiJObjectCache(string cacheName, BaseApi api, int maxCallPerDay, bool force = false) {
+        /// maxCallPerDay of -1 prefers the cache whenever a readable file exists that is not older
+        /// than maxCacheAge, and force always makes a live call. A null maxCacheAge puts no limit
+        /// on the age of the cache file. Exceptions from the record are logged here and rethrown
+        /// to the caller.
+        /// </summary>
+        public static async Task<JObject> GetApiJObjectCache(string cacheName, BaseApi api, int maxCallPerDay, bool force = false, TimeSpan? maxCacheAge = null) {
             // Runs on every call but only loads the key and index while CacheKey is still empty.
             await _Initial();
 
@@ -74,7 +75,7 @@
             ApiCacheSemaphore.Release();
 
             try {
-                return await cacheItem.GetApiJObjectResultCached(api, maxCallPerDay, force);
+                return await cacheItem.GetApiJObjectResultCached(api, maxCallPerDay, force, maxCacheAge);
             }
             catch (Exception ex) {
                 LogManager.Log(TAG, $"GetApiJObjectCache Get CacheName is {cacheName} has Exception, Message is {ex.Message}, Stack is {ex.StackTrace}");
@@ -141,13 +142,36 @@
                 return LastCallDay.Equals(today) && CallCounter >= maxCallPerDay;
             }
 
-            public async Task<JObject> GetApiJObjectResultCached(BaseApi api, int maxCallPerDay, bool force) {
+            /// <summary>
+            /// The age is taken from the cache file's last write time rather than LastCallTimeStamp,
+            /// because a failed write leaves an older file behind while the counter still moves on.
+            /// A missing file, or one whose time cannot be read, counts as stale.
+            /// </summary>
+            private bool IsCacheFresh(TimeSpan? maxCacheAge, DateTime now) {
+                if (!maxCacheAge.HasValue) {
+                    return true;
+                }
+                try {
+                    if (!File.Exists(CacheFileName)) {
+                        return false;
+                    }
+                    return now - File.GetLastWriteTime(CacheFileName) < maxCacheAge.Value;
+                }
+                catch (Exception) {
+                    LogManager.Log(TAG, "IsCacheFresh Read cache file time Failed");
+                    return false;
+                }
+            }
+
+            public async Task<JObject> GetApiJObjectResultCached(BaseApi api, int maxCallPerDay, bool force, TimeSpan? maxCacheAge) {
                 try {
                     await Locker.WaitAsync();
                     JObject jsonData = null;
                     var now = DateTime.Now;
                     var today = now.Date;
-                    if (!force && ShouldUseCache(maxCallPerDay, today)) {
+                    // A cache file older than maxCacheAge is skipped even when today's allowance is
+                    // used up, so a short maxCacheAge can lead to calls beyond maxCallPerDay.
+                    if (!force && ShouldUseCache(maxCallPerDay, today) && IsCacheFresh(maxCacheAge, now)) {
                         try {
                             // ReadCacheFile returns null for a missing or undecodable file. Parse
                             // then throws, jsonData stays null, and the call falls through to the
@@ -246,11 +270,11 @@
         }
         #endregion
 
-        public static async Task<JObject> QueryIP2Location(bool isCN, int maxCallPerDay, bool force) {
+        public static async Task<JObject> QueryIP2Location(bool isCN, int maxCallPerDay, bool force, TimeSpan? maxCacheAge = null) {
             var api = new QueryIP2Location(isCN);
             // isCN true and false use separate cache names and so keep separate files and
             // counters.
-            return await GetApiJObjectCache($"QueryIP2Location-{isCN}", api, maxCallPerDay, force);
+            return await GetApiJObjectCache($"QueryIP2Location-{isCN}", api, maxCallPerDay, force, maxCacheAge);
         }
     }
 }
